Once the last parking point is used in scenes 25 to 29, the cargo-plane phase starts, and its setup is written out five times, once per scene. The copies differ only in the log label. Nothing keeps them in step: a fix to the camera framing, the plane's children or the RunningCar handling has to be repeated by hand in five places, and it is easy to miss one.

The setup should be defined once and shared by those scenes. Each scene must behave exactly as it does today, with the same steps in the same order and the same log text.

IncrementDelay ends in a long else-if chain keyed on Application.loadedLevel. Only one arm runs per park, and it sets up whatever follows the final parking point. The arms for scenes 25, 26, 27, 28 and 29 all do the same thing. Each loops over RunningCar by its own length and deactivates every entry. Then it logs a label, sets the static ControlSwtich to true, points the camera's SmoothFollow at "ChinookFollow" and calls changeControl on the camera's GameDialogs. After that it sets the follow distance to 30 and the height to 15, and refills the "HealthBar" image to 1. Last, it shows children 0 and 2 of "cargoplane", hides child 1 and makes the plane's Rigidbody non-kinematic. The only difference between the five arms is the label: "level 21" for 25, "level 22" for 26, "level 23" for 27, "level 24" for 28 and "level 25" for 29.

The comments already admit this. Each of the later arms says it is the same cargo-plane setup as scene 25. The real explanation of the step only exists in the scene 25 arm: why the camera pulls back further than in scenes 11 and 22, and that GetChild throws if the plane has fewer than three children. This kind of duplication drifts. Suppose someone changes the height for one scene, or adds a fourth child to the plane. The other four copies stay as they were, and nothing in the code shows that they were meant to match.

I want one private method that holds the cargo-plane phase, and each of the five arms should call it with its own label. I am keeping the five else-if arms instead of merging them into one range test. The chain lists each scene explicitly everywhere else in the method, and the scene 28 arm carries its own note about the "Parking1End" handover that OnTriggerEnter already performed. Keeping the arms keeps that note where a reader of the chain will find it.

I am also not working the label out from the scene index. The numbers do run four below the build index, so "level " plus loadedLevel minus 4 would produce the same strings. That is a coincidence of how the scenes were numbered, not a rule the code states. A literal label at each call site can be read at a glance, and it keeps working if scenes are ever reordered.

Order matters in the method. The current arms hide the RunningCar entries first, then log, then do everything else. The method takes the label as a parameter and logs it at exactly that point, so the output and the order of side effects match today's code line for line. If a RunningCar entry is null, SetActive throws before anything is logged, as it does now. If "cargoplane" has fewer than three children, the GetChild calls throw after the camera and health bar are already set, again as they do now.

I am tempted to tidy the repeated GameObject.Find calls inside the new method and look up "Main Camera" and "cargoplane" once each. I am deciding against it. changeControl is called between the lookups of "Main Camera", and it probably swaps or reconfigures what the player drives and maybe which camera is active. If it changes which object answers to "Main Camera", a cached reference would keep setting distance and height on the old one. The plane lookups are probably harmless to merge, but that is not the point of this change. Each statement in the method therefore does its own lookup, as the per-scene copies do.

The comments need to move with the code. The explanation in the scene 25 arm goes on the method: it hides RunningCar by its own length without touching ParkedCars, it pulls the camera back to distance 30 and height 15, and GetChild throws with fewer than three children. The scene 25 arm then only needs to say that scenes 25 to 29 share one setup and differ only in the label. The scene 26, 27 and 29 arms keep their "same setup as scene 25" remark, which is still true. Scene 28 keeps its note about running after the "Parking1End" handover.

The RunningCar field's own documentation says that scenes 25 to 29 loop over its own length instead of pairing it with ParkedCars. That is still true, because the method loops over RunningCar.Length and never reads ParkedCars. The method summary above IncrementDelay describes the order of advance, success and phase setup, and that does not change either.

One edge case does not change and is worth stating. These arms sit after the test on ParkedCars.Length == 0. In any of these scenes, an empty ParkedCars array still shows the success dialog, and the new method is never reached. Moving the cargo-plane body does not touch that ordering. The counter step is also unchanged: while carReachCount is below parkingPoints.Length - 1, the method only advances it and refills the health bar, and no phase arm runs.

Here is an example. Take scene 27 with three parking points and two RunningCar entries. The third park finds carReachCount at 2, which is not below 2. ParkedCars is not empty, so the scene 27 arm runs. Today it deactivates both running cars, logs "level 23", sets ControlSwtich to true, moves the camera to "ChinookFollow" at distance 30 and height 15, fills the health bar and releases the plane with children 0 and 2 showing. With the shared method, the arm calls it with "level 23". It does the same two deactivations, writes the same log line and makes the same camera, health bar and plane changes, in the same sequence.

A second example is scene 28 when the trigger is named "Parking1End". OnTriggerEnter re-enables NewEndBikes[1] and shows Enddestination[1] in the same frame as the park, before the coroutine resumes. Two seconds later, if that was the last point, the scene 28 arm runs the shared method with "level 24". The handover is untouched because it lives in OnTriggerEnter. The later cargo-plane setup matches today's in every step.

Callers do not see any of this. ControlSwtich keeps its name, is still static and public, and is still set to true by the phase setup. Tests already assert on it both before and after a phase. The scene builder keeps filling ParkedCars, RunningCar and parkingPoints as it does now. No public member is added or renamed. The new method is private to the class and is only reached from inside IncrementDelay.

A test for this should pin down that the cargo-plane phase still runs fully. With the scene index set to one of 25 to 29, ParkedCars non-empty and the counter at the last point, it would check that every RunningCar entry ends up inactive and ControlSwtich is true. It would also check that the plane's child 1 is hidden while children 0 and 2 are shown, and that its Rigidbody is no longer kinematic. Running it for two different scene indices shows the arms really share the code path. Driving the build index from a test probably needs the scene loaded under that index, so this has to be checked against how the existing tests set up a scene.

The result is five arms that each make one call instead of five fifteen-line copies. There is one place to change the cargo-plane framing or the plane's child layout, and every scene keeps its current behaviour and log text.

@@ -594,111 +594,36 @@
 
         else if (Application.loadedLevel == 25)
         {
-            // Scenes 25 to 29 hide every RunningCar entry by its own length and do not use
-            // ParkedCars.
-            for (int i = 0; i < RunningCar.Length; i++)
-            {
-                RunningCar[i].SetActive(false);
-            }
-            Debug.Log("level 21");
-            ControlSwtich = true;
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target = GameObject.Find("ChinookFollow").transform;
-            GameObject.Find("Main Camera").GetComponent<GameDialogs>().changeControl();
-            // The camera pulls back further than in scenes 11 and 22, to distance 30 and height
-            // 15.
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().distance = 30;
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().height = 15;
-            GameObject.Find("HealthBar").GetComponent<Image>().fillAmount = 1;
-            // Shows children 0 and 2 of "cargoplane" and hides child 1, then unfreezes the plane.
-            // GetChild throws if the plane has fewer than three children.
-            GameObject.Find("cargoplane").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("cargoplane").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("cargoplane").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("cargoplane").GetComponent<Rigidbody>().isKinematic = false;
+            // Scenes 25 to 29 share one cargo-plane setup; only the log label differs.
+            StartCargoPlanePhase("level 21");
 
         }
 
         else if (Application.loadedLevel == 26)
         {
             // Same cargo-plane setup as scene 25.
-            for (int i = 0; i < RunningCar.Length; i++)
-            {
-                RunningCar[i].SetActive(false);
-            }
-            Debug.Log("level 22");
-            ControlSwtich = true;
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target = GameObject.Find("ChinookFollow").transform;
-            GameObject.Find("Main Camera").GetComponent<GameDialogs>().changeControl();
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().distance = 30;
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().height = 15;
-            GameObject.Find("HealthBar").GetComponent<Image>().fillAmount = 1;
-            GameObject.Find("cargoplane").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("cargoplane").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("cargoplane").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("cargoplane").GetComponent<Rigidbody>().isKinematic = false;
+            StartCargoPlanePhase("level 22");
 
         }
 
         else if (Application.loadedLevel == 27)
         {
             // Same cargo-plane setup as scene 25.
-            for (int i = 0; i < RunningCar.Length; i++)
-            {
-                RunningCar[i].SetActive(false);
-            }
-            Debug.Log("level 23");
-            ControlSwtich = true;
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target = GameObject.Find("ChinookFollow").transform;
-            GameObject.Find("Main Camera").GetComponent<GameDialogs>().changeControl();
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().distance = 30;
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().height = 15;
-            GameObject.Find("HealthBar").GetComponent<Image>().fillAmount = 1;
-            GameObject.Find("cargoplane").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("cargoplane").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("cargoplane").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("cargoplane").GetComponent<Rigidbody>().isKinematic = false;
+            StartCargoPlanePhase("level 23");
         }
 
         else if (Application.loadedLevel == 28)
         {
             // Same cargo-plane setup as scene 25. This runs after the "Parking1End" handover that
             // scene 28's trigger already performed.
-            for (int i = 0; i < RunningCar.Length; i++)
-            {
-                RunningCar[i].SetActive(false);
-            }
-            Debug.Log("level 24");
-            ControlSwtich = true;
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target = GameObject.Find("ChinookFollow").transform;
-            GameObject.Find("Main Camera").GetComponent<GameDialogs>().changeControl();
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().distance = 30;
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().height = 15;
-            GameObject.Find("HealthBar").GetComponent<Image>().fillAmount = 1;
-            GameObject.Find("cargoplane").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("cargoplane").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("cargoplane").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("cargoplane").GetComponent<Rigidbody>().isKinematic = false;
+            StartCargoPlanePhase("level 24");
 
         }
 
         else if (Application.loadedLevel == 29)
         {
             // Same cargo-plane setup as scene 25, for the last of the listed scenes.
-            for (int i = 0; i < RunningCar.Length; i++)
-            {
-                RunningCar[i].SetActive(false);
-            }
-            Debug.Log("level 25");
-            ControlSwtich = true;
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target = GameObject.Find("ChinookFollow").transform;
-            GameObject.Find("Main Camera").GetComponent<GameDialogs>().changeControl();
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().distance = 30;
-            GameObject.Find("Main Camera").GetComponent<SmoothFollow>().height = 15;
-            GameObject.Find("HealthBar").GetComponent<Image>().fillAmount = 1;
-            GameObject.Find("cargoplane").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("cargoplane").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("cargoplane").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("cargoplane").GetComponent<Rigidbody>().isKinematic = false;
+            StartCargoPlanePhase("level 25");
 
         }
 
@@ -706,5 +631,34 @@
 
     }
 
+    /// <summary>
+    /// The cargo-plane phase shared by scenes 25 to 29, run once their last parking point is used.
+    /// levelLabel is logged after the running cars are hidden, before the camera and plane setup.
+    /// </summary>
+    void StartCargoPlanePhase(string levelLabel)
+    {
+        // Hides every RunningCar entry by its own length; ParkedCars is not used.
+        for (int i = 0; i < RunningCar.Length; i++)
+        {
+            RunningCar[i].SetActive(false);
+        }
+        Debug.Log(levelLabel);
+        ControlSwtich = true;
+        // Each step looks its object up again, since changeControl may alter what the scene holds.
+        GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target = GameObject.Find("ChinookFollow").transform;
+        GameObject.Find("Main Camera").GetComponent<GameDialogs>().changeControl();
+        // The camera pulls back further than in scenes 11 and 22, to distance 30 and height
+        // 15.
+        GameObject.Find("Main Camera").GetComponent<SmoothFollow>().distance = 30;
+        GameObject.Find("Main Camera").GetComponent<SmoothFollow>().height = 15;
+        GameObject.Find("HealthBar").GetComponent<Image>().fillAmount = 1;
+        // Shows children 0 and 2 of "cargoplane" and hides child 1, then unfreezes the plane.
+        // GetChild throws if the plane has fewer than three children.
+        GameObject.Find("cargoplane").transform.GetChild(0).gameObject.SetActive(true);
+        GameObject.Find("cargoplane").transform.GetChild(1).gameObject.SetActive(false);
+        GameObject.Find("cargoplane").transform.GetChild(2).gameObject.SetActive(true);
+        GameObject.Find("cargoplane").GetComponent<Rigidbody>().isKinematic = false;
+    }
+
 
 }
